This collector gathers a product's data folder and then its binary files, but the two are tied together. If the directory part throws, the binary files are never attempted. If the file part throws, a failure status the directory part already had is lost. Each part should run and be judged on its own. An exception in one is still reported and counts as Incompatible for that part only, and a directory failure still takes precedence in the result. When the two outcomes differ, the command log should carry a warning stating both, so support can tell which data is affected.

Run does three jobs inside one try block: it looks up the product GUID, runs a ScDirs command for the data folder, and runs a ScBinaryFiles command for files under the install directory. The single catch at the end reports whatever was thrown and returns Incompatible. That is a sensible last resort, but it treats the two commands as if the second depended on the first.

They do not depend on each other. The file command needs nothing from the directory command; they share only the GUID string. Yet if anything throws while the directory is being set up or collected, control jumps straight to the catch and the ScBinaryFiles object is never created. The report then lacks files that were probably perfectly readable.

The opposite order has a quieter fault. The directory status is saved in dirStatus before the file command starts, and the merge code prefers that status whenever it is not Success. If the file command throws, though, the merge is never reached and the catch returns Incompatible, whatever dirStatus holds. The rule that a directory failure takes precedence therefore holds for statuses but not for exceptions.

Take a directory command that throws on a machine where the file command would end in Success. Today the exception is reported, Run returns Incompatible, and no binary file is attempted. With each part guarded by itself, the directory part yields Incompatible, the file part still runs and yields Success, and the merged result is Incompatible. The caller receives the same value, but the files get their chance to be collected.

Now take a directory command that ends with CommandFailure, followed by a file command that throws. Today the result is Incompatible, because the catch overrides the saved status. Afterwards the file part yields Incompatible, the directory part keeps CommandFailure, and the merge returns CommandFailure. This is the one case where the returned value changes, and it changes towards the precedence the header comment already promises.

The simplest alternative would be a second try block nested around the directory section, with its own catch. That would cover the first case, but the file section would need the same treatment to cover the second, and the reporting and the mapping to Incompatible would then be written out three times. I prefer to keep the existing catch as the only one and place it in a small method, RunGuarded, that takes the work as a delegate and returns its status.

Run, CollectDataDirectory and CollectBinaryFiles then each pass their body through RunGuarded. The outer use in Run is still needed: the GUID lookup can throw too, and so can writing a log entry. A failure there is reported and gives Incompatible for the whole run, as it does now. An ordinary exception inside one of the two parts is turned into a status before it reaches Run, so it is reported once and not a second time by the outer guard.

I also considered a separate command for each file pattern, so that one bad pattern could not affect the others. That goes too far. It would put several file commands in the report under the same name where there is one today, and readers of the report may rely on that layout. The natural boundary is the one the code already has, with one directory command followed by one file command.

The merge itself becomes simpler. The present code compares the two statuses, checks each against Success when they differ, and otherwise returns the directory status because both are equal. All of that reduces to returning the directory status unless it is Success, and the file status in that case. When both are equal, either branch gives the shared value. A directory Success with a file CommandFailure still gives CommandFailure, and a directory Incompatible with a file CommandFailure still gives Incompatible.

Once the parts are independent, a single status says less than before. Incompatible may mean that the folder failed while the files arrived, or the reverse. The merge has room for only one value, so I write a ScriptWarn entry whenever the two statuses differ, giving both. It uses the same CmdLogEntry form as the missing GUID warning. When they agree, the returned status already describes both parts and no extra entry is needed.

That entry has a small cost. It also appears when neither part threw, for example when the directory ends in Success and the files in CommandFailure. I think that is right, since the reader has the same question in that case. If writing the entry threw, the outer guard would turn the result into Incompatible, which is the same exposure the existing GUID warning has.

A missing GUID keeps its present treatment: a warning is logged and both commands still run with the value as it is. I only reword the comment there, because the paths are now built inside the two parts rather than further down in the same method. The comment in the catch also has to change, since it speaks of a failure anywhere in this method, and the header comment has to describe the separate guarding.

Order and identity stay as they are. The directory command runs first and the file command second, and each DirectCmd call keeps its arguments, including the collector's own name and the collector itself as the last argument. The new methods are private and Run keeps its signature, so whatever schedules this collector needs no change. The Func delegate comes from System, which the file already relies on for Exception, so no new import is needed.

A test should pin down the combinations rather than the structure. A throwing directory part must still let the file command run, return Incompatible and leave one warning with both statuses. A throwing file part must return Incompatible after a directory Success and CommandFailure after a directory CommandFailure. Two equal statuses must return that status with no such warning, and a throwing GUID lookup must return Incompatible with neither command started. These probably need substitutes for the two command classes, and how easily those can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Collects a product's shared data folder and a set of binary files from its install directory,
  * both located by the current Selsarex product GUID. A ScDirs command runs first and a
  * ScBinaryFiles command second, each directly under this collector's name. Their two statuses are
- * merged so that a directory failure takes precedence. Any exception is reported and mapped to
- * Incompatible.
+ * merged so that a directory failure takes precedence, and a warning with both is logged when they
+ * differ. Each command is guarded separately: an exception in one is reported and mapped to
+ * Incompatible for that command only. An exception outside both commands is reported and makes the
+ * whole result Incompatible.
  */
 using System;
 using Alvovio.Diag.Database.Reports.DownloadUpdate;
@@ -16,13 +18,15 @@
 {
     public class ScSelsarexStandardData : Collector
     {
+        // The outer guard covers what lies outside the two commands, such as the GUID lookup. Each
+        // command has a guard of its own, so a failure in one does not stop the other.
         public override SdCmdTbl.Status Run()
         {
-            try
+            return RunGuarded(() =>
             {
                 string siloId = ProductSettingsFactory.CurrentSelsarexProdBuildSetting.Prod_GUID;
-                // A missing GUID only logs a warning; collection still proceeds with the GUID
-                // inserted into every path below.
+                // A missing GUID only logs a warning; both commands still run, with the value
+                // inserted as it is into every path they collect.
                 if (string.IsNullOrEmpty(siloId))
                 {
 
@@ -32,6 +36,27 @@
                     //Return success so that the entire report doesn't fail.
                 }
 
+                SdCmdTbl.Status dirStatus = CollectDataDirectory(siloId);
+                SdCmdTbl.Status fileStatus = CollectBinaryFiles(siloId);
+
+                // The merged status carries only one of the two, so a difference is logged to
+                // show which part of the data is affected.
+                if (dirStatus != fileStatus)
+                {
+                    base.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.ScriptWarn,
+                        base.Name + " : data directory status is " + dirStatus +
+                        ", binary files status is " + fileStatus + "."));
+                }
+
+                return MergeStatuses(dirStatus, fileStatus);
+            });
+        }
+
+        // Collects the shared data folder of the product and returns the status of that command.
+        private SdCmdTbl.Status CollectDataDirectory(string siloId)
+        {
+            return RunGuarded(() =>
+            {
                 var binaryDirectories = new ScDirs {Name = base.Name};
 
                 // DirCollectorAll with CollectFiles gathers the directory together with its files,
@@ -46,10 +71,16 @@
 
                 binaryDirectories.Items.Add(directorySelsarexStandardData);
                 binaryDirectories.DirectCmd(new ObjectName(this), base.Name, this);
-                // The directory status is saved now because the same ScDirs object is not
-                // consulted again.
-                SdCmdTbl.Status dirStatus = binaryDirectories.CmdStatus;
+                return binaryDirectories.CmdStatus;
+            });
+        }
 
+        // Collects the binary files under the install directory and returns the status of that
+        // command.
+        private SdCmdTbl.Status CollectBinaryFiles(string siloId)
+        {
+            return RunGuarded(() =>
+            {
                 var binaryfiles = new ScBinaryFiles {Name = base.Name};
 
                 // With RegFileName expansion, the part between the % signs is a registry path
@@ -101,28 +132,33 @@
 
                 binaryfiles.DirectCmd(new ObjectName(this), base.Name, this);
 
-                // When the statuses differ, at least one is not Success, so one of the returns
-                // below fires. For example, a directory Success with a file CommandFailure returns
-                // CommandFailure, while a directory Incompatible with a file CommandFailure
-                // returns Incompatible.
-                var allStatuses = dirStatus == binaryfiles.CmdStatus;
-                if (allStatuses == false)
-                {
-                    if (dirStatus != SdCmdTbl.Status.Success)
-                        return dirStatus;
+                return binaryfiles.CmdStatus;
+            });
+        }
 
-                    if (binaryfiles.CmdStatus != SdCmdTbl.Status.Success)
-                        return binaryfiles.CmdStatus;
-                }
+        // A directory failure takes precedence. For example, a directory Success with a file
+        // CommandFailure returns CommandFailure, while a directory Incompatible with a file
+        // CommandFailure returns Incompatible.
+        private static SdCmdTbl.Status MergeStatuses(SdCmdTbl.Status dirStatus, SdCmdTbl.Status fileStatus)
+        {
+            if (dirStatus != SdCmdTbl.Status.Success)
+                return dirStatus;
 
-                // Reached only when both statuses are equal, so this value stands for both
-                // commands.
-                return dirStatus;
+            return fileStatus;
+        }
+
+        // Runs one part of the collection and turns an exception in it into a status, so that the
+        // caller can carry on with the next part.
+        private SdCmdTbl.Status RunGuarded(Func<SdCmdTbl.Status> part)
+        {
+            try
+            {
+                return part();
             }
             catch (Exception e)
             {
-                // A failure anywhere in this method is reported to the database and returned as
-                // Incompatible rather than CommandFailure.
+                // A failure anywhere in the guarded part is reported to the database and returned
+                // as Incompatible rather than CommandFailure.
                 e.ReportToAlvovio(base.Db);
 
                 return SdCmdTbl.Status.Incompatible;
